BranchUtil.JsonReader can only be built from an Org.Json.JSONObject. Code that holds JSON as text, such as a string saved earlier or received from elsewhere, has to build and manage a JSONObject itself before it can reach anything that takes a reader, such as ContentMetadata.CreateFromJson. That object is left holding a Java reference that nobody releases. I want JsonReader to accept JSON text directly. Malformed text should fail the same way the platform's JSON parser fails, and null should be rejected clearly. Existing code that passes a JSONObject must behave exactly as it does today.

Today JsonReader has one public constructor, which takes a JSONObject. It first checks whether the instance already has a Handle and returns early if so. Otherwise it puts the object's handle into a one-slot stackalloc JValue array. A managed subclass goes down the StartCreateInstance(GetType(), …) path. A direct construction looks up and caches id_ctor_Lorg_json_JSONObject_ and creates the Java peer against class_ref. Nothing else is public, and the header comment says so. A caller with a JSON string has to call new JSONObject(text) itself. We know callers already do something close to this: they round-trip through ConvertToJson and hand the result to CreateFromJson through a reader.

The gap is that raw JSON text is a common thing to hold. Every such caller repeats the parse. Most will also never dispose the temporary JSONObject peer, so its global reference lingers until the GC collects the wrapper. A constructor that takes the text can parse it, hand the object to the Java constructor, and release the managed peer straight away.

I could write the new constructor as `: this (new JSONObject (json))`. That chains to the existing constructor, but then there is no point at which I hold the temporary to dispose it. So instead I move the body after the Handle check into a private unsafe Construct(JSONObject) method. The existing constructor keeps its Handle check and then calls Construct. The new string constructor does its own Handle check, parses inside a using block and calls Construct with the parsed object. The subclass branch, the cached constructor ID and the JNI signature all move unchanged into Construct, so the JSONObject path produces exactly the same JNI calls as before.

Once the Java constructor has run, disposing the parsed object's peer only drops the managed side's reference. Whatever the Java reader keeps from that object is its own, so I expect this to be safe. I won't put a Register attribute on the new constructor, because there is no Java constructor taking a String to map it to. Whether a managed subclass that chains to the string constructor gets a matching callable-wrapper constructor for the (Lorg/json/JSONObject;)V signature still has to be checked. The subclass branch behaves the same for both entry points, though.

For edge cases, a null string would otherwise go to the Java parser and come back as a Java exception with an unhelpful message. I throw ArgumentNullException(nameof(json)) instead, after the Handle check so that an already-wrapped instance is not disturbed. Malformed text is left to the JSONObject constructor, which raises its JSONException. That happens before Construct runs, so no half-built JsonReader peer is created.

There is one source-level effect. A bare `new JsonReader (null)` now becomes ambiguous between the two overloads. Every call site I know of passes a typed JSONObject, such as the result of ConvertToJson or a local named json, so those still compile and bind to the original overload.

Under the present code, `new BranchUtil.JsonReader ("{\"price\":1}")` does not compile. Under the new code it parses to a JSONObject with one key and goes through Construct down the direct path. It creates the peer with id_ctor_Lorg_json_JSONObject_ and then releases the temporary. `new BranchUtil.JsonReader ("not json")` throws the parser's JSONException and creates no peer. `new BranchUtil.JsonReader (meta.ConvertToJson ())` takes exactly the same route as today.

The header comment claims the JSONObject constructor is the only public member, so I update it to mention the text constructor. A test should check three things. Feeding the JSON text of a ContentMetadata through the string constructor and CreateFromJson should give back the same JSON as the JSONObject route. Null should raise ArgumentNullException. Malformed text should raise JSONException.

@@ -1,7 +1,8 @@
 /*
- * Binds io/branch/referral/BranchUtil and its nested class JsonReader, whose only public member is
- * a constructor that takes a JSONObject. BranchUtil itself has no class reference and no threshold
- * overrides here, so only JsonReader can be constructed from managed code.
+ * Binds io/branch/referral/BranchUtil and its nested class JsonReader, whose public members are
+ * a constructor that takes a JSONObject and one that takes JSON text and parses it first.
+ * BranchUtil itself has no class reference and no threshold overrides here, so only JsonReader
+ * can be constructed from managed code.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +35,22 @@
 
 			protected JsonReader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			// Parses JSON text and reads from the resulting object, for callers that hold the JSON
+			// as a string rather than as a JSONObject. Malformed text surfaces as the JSONException
+			// thrown by the JSONObject constructor, before any Java reader is created.
+			public JsonReader (string json) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+				if (json == null)
+					throw new ArgumentNullException (nameof (json));
+
+				// The parsed object is only needed while the Java constructor runs; whatever the
+				// Java reader keeps is its own, so the managed peer is released straight after.
+				using (var parsed = new global::Org.Json.JSONObject (json))
+					Construct (parsed);
+			}
+
 			static IntPtr id_ctor_Lorg_json_JSONObject_;
 			// Metadata.xml XPath constructor reference: path="/api/package[@name='io.branch.referral']/class[@name='BranchUtil.JsonReader']/constructor[@name='BranchUtil.JsonReader' and count(parameter)=1 and parameter[1][@type='org.json.JSONObject']]"
 			[Register (".ctor", "(Lorg/json/JSONObject;)V", "")]
@@ -44,6 +61,12 @@
 				if (Handle != IntPtr.Zero)
 					return;
 
+				Construct (p0);
+			}
+
+			// Creates the Java reader for a JSONObject; shared by both public constructors.
+			unsafe void Construct (global::Org.Json.JSONObject p0)
+			{
 				// The JSONObject is the only constructor argument, passed by its handle in a
 				// one-slot array that lives on the stack for this call only.
 				JValue* __args = stackalloc JValue [1];
